Both stored emergency stop counter messages have a constructor that takes received bytes as any byte sequence. It only works when the caller happens to pass a List<byte>. An array or a LINQ result is silently dropped, and the message ends up with no data at all. Any byte sequence should parse to the same counters as a list with the same content, for request and response alike. The two-counter rule is also written out separately in each class and should be stated once, so they cannot drift apart. Lists, built messages and the wrong-count error must stay as they are.

The parsing constructors of the request and the response both declare their last parameter as IEnumerable<byte>, which tells a caller that any sequence of bytes will do. The first thing each does with it is `dataBytes as List<byte>`. That operator never converts anything; it only asks whether the object already is a list. When it is not, the result is null, DataBytes becomes null, and a DataArrayConsumer is built on null instead of on the bytes that were handed over.

The signature therefore promises more than the body delivers, and the failure surfaces in an unhelpful place. Nothing in the constructor says that the type of the sequence was the problem. The trouble probably shows up as an exception from inside the consumer, or from GetDoubleWordArray, some distance from the line that lost the data. The request even carries a comment admitting that DataBytes is left null in this case, so the gap is known to the code but not closed.

The second weakness is why the first exists twice. Request and response carry the same two-counter data array, and each class spells it out in full: its own constant of 2, its own DataArrayCreator with the same message type, its own length comparison and exception text, its own loop over AddDoubleWord, and its own read of two values. If I correct the cast in one class and forget the other, the request accepts an array while the response still discards it. The same would happen with any later change to the count.

So I want one home for the data array and have both classes use it. A small internal static class in the same file, StoredEmergencyStopCounterData, holds the constant and three operations: Build fills a creator from the counters, ToByteList turns received bytes into a list, and Read takes the counters out of a consumer. It stays internal because it is an implementation detail of these two messages, and the public constructors keep their signatures.

A common base class is the other obvious route, but it does not fit. The request derives from RequestMessage and the response from Message, and they pass different arguments to their base constructors. Slotting a shared ancestor in would disturb the hierarchy for the sake of a few lines. Narrowing the constructor parameter to List<byte> would make the signature honest, yet it would break any caller that compiles against IEnumerable<byte> today, which is the opposite of what I want.

For the conversion I keep the cast as the first attempt and fall back to ToList only when it yields null. Calling ToList unconditionally would be shorter, but it would copy a list that is already usable and would change which object DataBytes is assigned from. With the fallback, a caller who passes a List<byte> gets that very instance stored, as now. A lazy sequence is enumerated once, into the list, and both DataBytes and the consumer work from that result rather than from the live query.

A null argument deserves a deliberate choice. Today null goes in, the cast gives null, and the consumer receives null. The fallback uses the null-conditional call, so null still comes out as null and the consumer still decides what to do with it. Without that operator, ToList would throw an ArgumentNullException of its own before the consumer is reached. That may or may not be nicer, but it is a different outcome that this work has no reason to introduce.

Take a concrete case: a received message held in a byte[] that encodes the counters 3 and 0. With the present lines the cast yields null, DataBytes is null and the twelve or however many bytes in the array are never looked at. With the new lines the array is copied into a list, DataBytes holds those bytes in order, the consumer is built on them, and two values are read, giving 3 and 0 just as it does when the same bytes arrive in a List<byte>.

On the building side the outcome has to be identical. Build constructs the creator first, then compares the length, then appends the counters in array order, which is the sequence both constructors follow now. For {0, 0} the length is 2 and both zeros are appended. For {3, 0, 1} the comparison fails and the ArgumentException still reads "EmergencyStopCounter has length of 3, the expected length is 2". I keep that wording literally, including the name EmergencyStopCounter, although the parameter inside the helper is called counters.

I leave the order of the remaining steps in the constructors alone. TelegramType is set before Build runs, because it is handed to the creator; the property is assigned next, then DataBytes from the creator, then CreateMessage. The array is still kept by reference, so someone who alters it afterwards still sees the property move away from the bytes already built. That is a separate question with its own consequences for callers, and the existing comment describes it correctly, so I do not mix it in here.

Some comments have to follow. The overview at the top says that parsing takes the bytes as a List<byte>, which stops being the whole story, and the remark in the request about DataBytes being left null becomes false. The explanation that the count is an exact equality, not an upper bound, belongs beside the comparison, so it moves with it. The constant keeps its somewhat misleading name, and the private copies in the two classes go away because nothing there needs them any more.

Tests should pin the parsing for both classes. I would build a message from {3, 0}, take its DataBytes, and parse that content once as a List<byte>, once as an array and once through a lazy Select, expecting the same two counters each time and a non-null DataBytes. One check should assert that a passed list is used as it is, and whether the DataBytes property hands back that same instance is worth confirming against the base class. On the building side, an empty array and a three-element array should still throw with the current text, for the request and for the response.

@@ -2,8 +2,10 @@
  * Holds the request and response for SC_MESSAGE_SET_STORED_EMERGENCY_STOP_COUNTER, each carrying
  * exactly two uint counters. Building a message checks the count, feeds each counter to a
  * DataArrayCreator with AddDoubleWord, keeps the array, copies the creator's DataBytes and calls
- * CreateMessage, in that order. Parsing a message takes received bytes as a List<byte>, hands them
- * to a DataArrayConsumer and reads two values. The request differs from the response in its
+ * CreateMessage, in that order. Parsing a message takes any sequence of received bytes, hands it
+ * to a DataArrayConsumer as a list and reads two values. Both classes use
+ * StoredEmergencyStopCounterData for this, so the count and the message type of the data array
+ * are stated only once. The request differs from the response in its
  * TelegramType, its single-address base call, and its overrides for attempts, time and the
  * expected response type.
  */
@@ -16,24 +18,56 @@
 
 namespace Valtabex.Message.Hoist.Sc
 {
-    public class SetStoredEmergencyStopCounterMessage : RequestMessage
+    /// <summary>
+    /// The two-counter data array that the request and the response have in common.
+    /// </summary>
+    internal static class StoredEmergencyStopCounterData
     {
         private const int EmergencyStopCounterMaxLength = 2;
 
+        /// <summary>
+        /// Returns a creator filled with the counters, or throws if there are not exactly two.
+        /// </summary>
+        internal static DataArrayCreator Build(TelegramType telegramType, uint[] counters)
+        {
+            var arrayCreator = new DataArrayCreator(MessageType.SC_MESSAGE_SET_STORED_EMERGENCY_STOP_COUNTER, telegramType);
+            // Exact equality is required, not an upper bound. {0, 0} passes, while an empty array
+            // throws ArgumentException with length 0 and expected 2.
+            if (counters.Length != EmergencyStopCounterMaxLength)
+                throw new ArgumentException("EmergencyStopCounter has length of " + counters.Length +
+                                            ", the expected length is " + EmergencyStopCounterMaxLength);
+            // Counters are appended in array order, one AddDoubleWord call each.
+            foreach (var i in counters) arrayCreator.AddDoubleWord(i);
+            return arrayCreator;
+        }
+
+        /// <summary>
+        /// Returns a passed list as it is and copies any other sequence into a new list. Null
+        /// stays null.
+        /// </summary>
+        internal static List<byte> ToByteList(IEnumerable<byte> dataBytes)
+        {
+            return dataBytes as List<byte> ?? dataBytes?.ToList();
+        }
+
+        /// <summary>
+        /// Reads exactly as many counters as Build requires.
+        /// </summary>
+        internal static uint[] Read(DataArrayConsumer arrayConsumer)
+        {
+            return arrayConsumer.GetDoubleWordArray(EmergencyStopCounterMaxLength).ToArray();
+        }
+    }
+
+    public class SetStoredEmergencyStopCounterMessage : RequestMessage
+    {
         public SetStoredEmergencyStopCounterMessage(DestinationAddress destinationAddress,
             uint[] EmergencyStopCounter) : base(destinationAddress)
         {
             // Set before the creator is constructed, because DataArrayCreator receives
             // TelegramType together with the message type.
             TelegramType = TelegramType.ScRequest;
-            var arrayCreator = new DataArrayCreator(MessageType.SC_MESSAGE_SET_STORED_EMERGENCY_STOP_COUNTER, TelegramType);
-            // Exact equality is required, not an upper bound. {0, 0} passes, while an empty array
-            // throws ArgumentException with length 0 and expected 2.
-            if (EmergencyStopCounter.Length != EmergencyStopCounterMaxLength)
-                throw new ArgumentException("EmergencyStopCounter has length of " + EmergencyStopCounter.Length +
-                                            ", the expected length is " + EmergencyStopCounterMaxLength);
-            // Counters are appended in array order, one AddDoubleWord call each.
-            foreach (var i in EmergencyStopCounter) arrayCreator.AddDoubleWord(i);
+            var arrayCreator = StoredEmergencyStopCounterData.Build(TelegramType, EmergencyStopCounter);
             // Kept by reference, not copied; DataBytes is taken from the creator afterwards, so it
             // reflects the values at this moment.
             this.EmergencyStopCounter = EmergencyStopCounter;
@@ -45,12 +79,11 @@
             SourceAddress sourceAddress, IEnumerable<byte> dataBytes) : base(destinationAddress)
         {
             TelegramType = TelegramType.ScRequest;
-            // If dataBytes is not a List<byte>, as produces null and DataBytes is left null.
-            DataBytes = dataBytes as List<byte>;
+            // A List<byte> is used as it is; an array or any other sequence is copied into one.
+            DataBytes = StoredEmergencyStopCounterData.ToByteList(dataBytes);
             var arrayConsumer = new DataArrayConsumer(DataBytes, TelegramType);
-            // Exactly two values are requested from the consumer, matching the count the building
-            // constructor enforces.
-            EmergencyStopCounter = arrayConsumer.GetDoubleWordArray(EmergencyStopCounterMaxLength).ToArray();
+            // Requests the same count that the building constructor enforces.
+            EmergencyStopCounter = StoredEmergencyStopCounterData.Read(arrayConsumer);
         }
 
         [Description("2")] public uint[] EmergencyStopCounter { get; }
@@ -78,18 +111,12 @@
     /// </summary>
     public class SetStoredEmergencyStopCounterResponse : Message
     {
-        private const int EmergencyStopCounterMaxLength = 2;
-
         public SetStoredEmergencyStopCounterResponse(DestinationAddress destinationAddress,
             SourceAddress sourceAddress, uint[] EmergencyStopCounter) : base(destinationAddress, sourceAddress)
         {
             TelegramType = TelegramType.ScResponse;
-            var arrayCreator = new DataArrayCreator(MessageType.SC_MESSAGE_SET_STORED_EMERGENCY_STOP_COUNTER, TelegramType);
             // Rejects any array whose length is not 2, before CreateMessage can run.
-            if (EmergencyStopCounter.Length != EmergencyStopCounterMaxLength)
-                throw new ArgumentException("EmergencyStopCounter has length of " + EmergencyStopCounter.Length +
-                                            ", the expected length is " + EmergencyStopCounterMaxLength);
-            foreach (var i in EmergencyStopCounter) arrayCreator.AddDoubleWord(i);
+            var arrayCreator = StoredEmergencyStopCounterData.Build(TelegramType, EmergencyStopCounter);
             this.EmergencyStopCounter = EmergencyStopCounter;
             DataBytes = arrayCreator.DataBytes;
             // Runs after DataBytes is assigned from the creator; the parsing constructor below
@@ -101,11 +128,11 @@
             SourceAddress sourceAddress, IEnumerable<byte> dataBytes) : base(destinationAddress, sourceAddress)
         {
             TelegramType = TelegramType.ScResponse;
-            DataBytes = dataBytes as List<byte>;
+            DataBytes = StoredEmergencyStopCounterData.ToByteList(dataBytes);
             var arrayConsumer = new DataArrayConsumer(DataBytes, TelegramType);
             // The consumer is built with TelegramType.ScResponse, set two lines earlier, together
             // with the received bytes.
-            EmergencyStopCounter = arrayConsumer.GetDoubleWordArray(EmergencyStopCounterMaxLength).ToArray();
+            EmergencyStopCounter = StoredEmergencyStopCounterData.Read(arrayConsumer);
         }
 
         [Description("2")] public uint[] EmergencyStopCounter { get; }
